A set of dynamic properties can start from a default source, but the values are copied in once. An object that should differ from a shared set in one or two properties has to duplicate everything, and it misses later changes to the shared set.

Let a set be created on top of another one. Reads and the full listing should fall back to the underlying set for anything not set locally, and local writes or clearing must never touch it. It must also be possible to drop one local value so the inherited one shows again. Sets created as today keep behaving the same.

The class keeps everything in one dictionary, and the constructor that takes a source fills that dictionary with a copy. This is fine for starting values, but it is the only way to express "like that one, except for this". After construction nothing links the two objects. If the shared set changes its width from 10 to 12, an object built from a copy still answers 10.

The copy also loses information. Once the values are duplicated, a property that was deliberately overridden looks the same as one that merely came along from the source. That is why there is no sensible way back to the shared value today. The caller would have to look it up elsewhere and write it again, which is just another copy.

So I want a real link: an optional parent, consulted at read time. The untyped Get already has the right spot for it, the branch where TryGetValue fails and the default is returned. With a parent present, that branch asks the parent with the same name and the same default. Chains of several levels then work by themselves, and the caller's default comes back only when no level has the property. The existing promise that a missing key is not stored also holds, because the fallback only reads.

As an example, take an object whose own values are color = "red", with a parent holding color = "blue" and width = 10. Today an object built from the color entry alone answers Get("width", 0) with 0, because its dictionary has no such key. With the parent attached the answer is 10, while Get("color", "none") still gives "red". If the parent's width later becomes 12, the next read gives 12. The typed Get should follow along, since it probably only casts what the untyped one returns, and a test should confirm that.

The parent comes in through a constructor that takes both the source and the parent, and the field is readonly. Fixing it at construction rules out cycles: an object can only point at one that already exists, so the recursive read always ends. A settable parent would need a cycle check. I also avoid a constructor taking only a parent, because a literal null argument would then be ambiguous with the existing one-argument constructor. The cost is that a set with no own values has to be given an empty dictionary, which I accept. A null parent is allowed and means that nothing is inherited.

A stored null needs care. TryGetValue distinguishes a key holding null from an absent key, and Set stores null like any other value. An own null therefore hides the parent's value: after Set("color", null) the object answers null, not "blue". I keep it that way, because treating null as "not set" would change what Set means. It does mean that null cannot serve as the way to drop an override, so a separate operation is needed.

That operation is RemoveProperty, named to sit beside ClearProperties. It removes only the own value and returns whether there was one. In the example, RemoveProperty("color") returns true and the next read gives "blue", while a second call returns false and changes nothing. On a set without a parent it simply deletes the property, which is useful too, since the smallest removal on offer now is clearing everything. Set and ClearProperties need no different code, because they work on the object's own storage. Their comments, though, should say that the parent is left alone.

GetProperties has to agree with Get, otherwise a property could be readable but absent from the listing. With a parent I build a new dictionary, first from the parent's GetProperties and then from the own values, so the own ones win. The example lists color = "red" and width = 10, where an object without the link lists only color. Calling the parent's method instead of reaching into its field respects the fact that it is virtual, and it covers deeper chains as well.

One difference needs stating in the comment. Without a parent, GetProperties keeps returning the inner dictionary itself, so the result stays live for anyone relying on that. With a parent the result is a merged copy from the moment of the call, and later writes do not appear in it. I considered lazy iteration over both levels, but it would have to check each inherited key against the own ones during enumeration, and it would fail if either dictionary changed midway. A copy is simpler and safer, and only objects that use the new link pay for it.

Tests should pin down the fallback across two levels, the default when no level has the name, a later change in the parent becoming visible, and an own null hiding an inherited value. They should also check that Set, RemoveProperty and ClearProperties on the child leave the parent's values as they were, and that the listing holds each name once with the own value. A last case should build a set with the existing constructors and verify that a missing name still gives the default and that the listing still reflects later writes.

@@ -11,6 +11,11 @@
 		/// Plain, non-observable counterpart: no notifications and no locking.
 		/// </summary>
 		private Dictionary<string, object> _properties;
+
+		/// <summary>
+		/// Source of values for the properties that have no own value here; null if nothing is inherited.
+		/// </summary>
+		private readonly DynamicProperties _parent;
 
 		/// <summary>
 		/// Ctor.
@@ -30,11 +35,22 @@
 		}
 
 		/// <summary>
+		/// Ctor with default source and parent.
+		/// </summary>
+		/// <param name="source">Default source. Its values are own values and hide those of the parent.</param>
+		/// <param name="parent">Properties to inherit from, can be null.</param>
+		public DynamicProperties(IDictionary<string, object> source, DynamicProperties parent)
+			: this(source)
+		{
+			_parent = parent;
+		}
+
+		/// <summary>
 		/// Gets the value by specified property name. If property with such name doesn't exist then 
 		/// the default result is returned.  
 		/// </summary>
 		/// <param name="propertyName">Name of property.</param>
-		/// <param name="defaultResult">Default result will be returned if there is no related property.</param>
+		/// <param name="defaultResult">Default result will be returned if there is no related property, own or inherited.</param>
 		/// <typeparam name="TResult">Result type.</typeparam>
 		public TResult Get<TResult>(string propertyName, TResult defaultResult)
 		{
@@ -42,20 +58,22 @@
 		}
 
 		/// <summary>
-		/// Unlike the observable version, a missing key returns the default without storing it.
+		/// A key without own value is looked up in the parent; an own null hides the value of the parent.
+		/// Unlike the observable version, a key missing everywhere returns the default without storing it.
 		/// </summary>
 		public object Get(string propertyName, object defaultResult)
 		{
 			object value;
 			if ( !_properties.TryGetValue(propertyName, out value) )
 			{
-				return defaultResult;
+				return _parent == null ? defaultResult : _parent.Get(propertyName, defaultResult);
 			}
 			return value;
 		}
 
 		/// <summary>
 		/// Sets the specified value to the property with same name. If property doesn't exist then it is added.
+		/// Only the own value is written, the parent is never changed.
 		/// </summary>
 		/// <param name="propertyName">Name of property.</param>
 		/// <param name="newValue">New value.</param>
@@ -73,7 +91,17 @@
 		}
 
 		/// <summary>
-		/// Clears all properties in inner storage.
+		/// Removes the own value of the property, so that the inherited value, if any, is visible again.
+		/// </summary>
+		/// <param name="propertyName">Name of property.</param>
+		/// <returns>True if there was an own value.</returns>
+		public bool RemoveProperty(string propertyName)
+		{
+			return _properties.Remove(propertyName);
+		}
+
+		/// <summary>
+		/// Clears all own properties in inner storage. The parent is not changed.
 		/// </summary>
 		public void ClearProperties()
 		{
@@ -81,11 +109,27 @@
 		}
 
 		/// <summary>
-		/// Gets all values and coresponding keys.
+		/// Gets all values and coresponding keys, including the inherited ones that have no own value here.
+		/// Without a parent this is the inner storage itself, with a parent it is a merged copy made by the call.
 		/// </summary>
 		public virtual IEnumerable<KeyValuePair<string, object>> GetProperties()
 		{
-			return _properties;
+			if ( _parent == null )
+			{
+				return _properties;
+			}
+
+			Dictionary<string, object> merged = new Dictionary<string, object>();
+			foreach ( KeyValuePair<string, object> property in _parent.GetProperties() )
+			{
+				merged[ property.Key ] = property.Value;
+			}
+			// Own values go last, so they win over the inherited ones.
+			foreach ( KeyValuePair<string, object> property in _properties )
+			{
+				merged[ property.Key ] = property.Value;
+			}
+			return merged;
 		}
 	}
 }
